The launcher mixes up fingers when more than one is on the screen. A second press restarts the first finger's charge. After a big shot, tapping with another finger fires nothing, and lifting the first finger then fires an extra regular shot. Lifting any finger also drops the gun back to Idle while another is still held.

Each finger should charge, fire and release on its own, sharing only the cooldown. The gun should keep attacking while any finger has been held long enough. A finger already down when the launcher becomes active should start a full charge then, not inherit old state. Single-finger play should otherwise feel the same.

TouchAction receives a touchIndex, but nothing in the charge logic uses it. The whole press is described by one set of fields: chargePooTimer for the remaining charge, isPooping for whether something is pressed, and hasBigPooped for whether the press has already produced a big shot. That holds while one finger is down. As soon as two are down, each finger writes over what the other one left behind, and every symptom in the task follows from that sharing.

The charge is the first casualty. On TouchType.Began the code sets chargePooTimer back to chargedPooTime, which is 1 second by default, whichever finger began. Say finger 0 goes down at 0 seconds and finger 1 at 0.9. Today the timer is nearly spent at 0.9 and jumps back to 1, so finger 0 has to wait until about 1.9 for a big shot it should have had at about 1.0. With a timer per finger, finger 0 is ready at about 1.0 and finger 1 at about 1.9, and only coolDownTimer can hold either of them back.

The release is the second one. Suppose finger 0 fires a big shot at 1.0 and stays down, finger 1 taps from 1.2 to 1.3, and finger 0 lifts at 1.5. Today hasBigPooped is true when finger 1 lifts, so the tap skips FireWeapon and clears the flag. When finger 0 lifts, the flag is false and FireWeapon runs, so one press ends in both shots, which the comment beside that check says never happens. With the flag kept per finger, the tap at 1.3 calls FireWeapon and the release at 1.5 does not. Whether the tap then produces a projectile is still up to FireWeapon, which probably looks at the cooldown itself.

The animation is the third. Every press starts the ChangeAnimationSoon coroutine, and every release stops it by name and plays Idle if Attack was showing. Stopping by name hits the pending switch of every finger, not just the one that lifted. A finger that is still held has no second chance either, because its own coroutine has already finished or been stopped. The gun then sits in Idle while it is still charging.

I want a small record per finger: its index, its remaining charge, how long it has been held and whether it has fired a big shot. These live in a list that TouchAction searches by touchIndex. A dictionary would work too, but there are only ever a handful of fingers, and a list can be walked by position in Update without enumerating a collection every frame. isPooping has no equivalent in the record, because being in the list already says that the finger is down.

The other way I consider is letting the first finger own the launcher and ignoring the rest until it lifts. It needs less code, but it throws away regular taps that work today when two fingers alternate quickly, and the player would see the gun ignore input. Separate charges keep every tap meaningful and still prevent a burst, because the big shot condition keeps checking the shared coolDownTimer. Two fully charged fingers therefore take turns as the cooldown allows.

FireBigWeapon is where the charge restarts after a shot, next to the line that sets the cooldown from coolDownAutoFire. It only receives a target position, so it cannot tell which finger is asking. I do not want to add a parameter, since a derived launcher may well override it. Instead TouchAction notes the firing finger just before the call and clears that note afterwards, and FireBigWeapon restarts that finger's charge only. If something calls it outside a touch, there is no finger to restart, and the null check covers that.

I replace the coroutine with the held time in each record. Update adds Time.deltaTime to it, and one method decides what the sprite should show: Attack if any finger has been held for at least 0.2 seconds, Idle otherwise. It calls PlayAnimation only when the answer changes, so the loop is not restarted every frame. The 0.2 second delay is the one the coroutine waits for today, so a short tap still never shows Attack. The same method runs on release right after the shot, which keeps today's order for a single finger: FireWeapon first, then Idle in the same call.

One case is less tidy. If finger 0 has shown Attack and lifts while finger 1 has been down for only 0.1 seconds, the gun returns to Idle and switches to Attack again 0.1 seconds later. I accept that, because the rule stays easy to state: the animation depends only on the fingers that are down right now. Holding Attack until the last finger lifts would let a brief tap inherit a pose it has not earned.

Keeping a list brings a risk that single fields do not have, namely entries that outlive their finger. TouchAction returns at once when the component is not enabled, so a release that arrives then never reaches the code that forgets the finger. A leftover entry for a second finger could keep Attack running long after everything is lifted. I could clear the list in OnDisable, but the base class may already have its own, and declaring one here could hide it.

The safer signal is the frame count. While the launcher is active, Update runs every frame, so a gap of more than one frame since the last activity means it was switched off in between. Both Update and TouchAction make that check and store the current frame, so whichever comes first after reactivation empties the list, and the other does not wipe a finger that has just been registered. Update then finds no fingers and puts the sprite back to Idle if Attack was left on.

That also settles a finger that is already down when the launcher becomes active. Today chargePooTimer may have run out already, and it starts at 0, so the first Moved from such a finger can fire a big shot with no charge at all. An unknown finger now gets a full charge from the moment it is first seen. If it lifts before that, it fires a regular shot. This includes a finger that made a big shot before the launcher was switched off, since it counts as a new arrival afterwards.

Some things I leave alone on purpose. A finger is still marked as having fired straight after FireBigWeapon returns, whatever that call produced, exactly as now. The launcher also keeps following every touch that is reported, because which finger should lead the gun is a separate design question. What still has to be checked is whether touchIndex stays the same for a finger for its whole life, which it probably does, and whether TouchType has a cancelled phase, since only Ended forgets a finger during normal play.

Tests should drive TouchAction with two indices and pin down the cases above: the second press at 0.9 leaves the first big shot at about 1.0, a tap after another finger's big shot reaches FireWeapon, and the release of the finger that made the big shot does not. Further cases should cover Attack surviving the release of one of two long-held fingers, Idle returning when the last one lifts, and a Moved without a Began not firing until a full chargedPooTime has passed. A one-finger tap and a one-finger long hold with repeated big shots belong there as well, to show that ordinary play is unaffected.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Class that manages the "Bog Launcher" weapon, as referred to in the game.
@@ -21,14 +21,35 @@
 	// The offset to the above transform.
 	protected Vector3 pointingOffset = Vector3.zero;
 	
-	// How long the player is charging the poo for.
-	private float chargePooTimer = 0f;
-	
-	// Toggle that indicates when the player pooped.
-	private bool isPooping = false;
-	
-	// Toggle that indicates wether the big fart has been launched.
-	private bool hasBigPooped = false;
+	/// <summary>
+	/// What the launcher remembers about one finger for as long as it is held on the screen.
+	/// </summary>
+	private class ChargingTouch
+	{
+		// The index that TouchAction receives for this finger.
+		public int touchIndex;
+		
+		// How long this finger still has to charge before it can release a Big Fart.
+		public float chargeTimer;
+		
+		// How long this finger has been held for.
+		public float heldTime;
+		
+		// Toggle that indicates whether this finger has launched a Big Fart since it was pressed.
+		public bool hasBigPooped;
+	}
+	
+	// How long a finger must be held before the gun switches to the Attack animation.
+	private const float attackAnimationDelay = 0.2f;
+	
+	// All the fingers that are currently held, each with its own charge.
+	private List<ChargingTouch> chargingTouches = new List<ChargingTouch>();
+	
+	// The finger that is launching a Big Fart right now, null outside of a launch.
+	private ChargingTouch firingTouch = null;
+	
+	// The last frame in which the launcher was active, used to notice that it has been switched off.
+	private int lastActiveFrame = 0;
 	
 	// How long the player must charge to release a Big Fart.
 	public float chargedPooTime = 1f;
@@ -52,20 +73,29 @@
 	/// </summary>
 	protected override void Update () 
 	{
-		// The base update runs first so the charge timer counts down in the same frame as the base
+		// The base update runs first so the charge timers count down in the same frame as the base
 		// timers.
 		base.Update();
 		
-		// If the charge timer is greater than 0, lower it.
-		if ( chargePooTimer > 0 )
-			chargePooTimer -= Time.deltaTime;
+		ForgetStaleTouches();
+		
+		for ( int i = 0; i < chargingTouches.Count; i++ ) {
+			ChargingTouch chargingTouch = chargingTouches[i];
+			chargingTouch.heldTime += Time.deltaTime;
+			
+			// If the charge timer of this finger is greater than 0, lower it.
+			if ( chargingTouch.chargeTimer > 0 )
+				chargingTouch.chargeTimer -= Time.deltaTime;
+		}
+		
+		UpdateAttackAnimation();
 	}
 	
 	/// <summary>
 	/// Inherited function from the WeaponManager, called every time the player touches the screen with this weapon selected.
 	/// </summary>
 	/// <param name="touchedObject">Touched object.</param>
-	/// <param name="touchIndex">Touch index.</param>
+	/// <param name="touchIndex">Touch index. Every index charges and fires on its own.</param>
 	/// <param name="touchType">Touch type.</param>
 	/// <param name="touchPosition">Position of the touch.</param>
 	public override void TouchAction (TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 touchPosition) 
@@ -73,6 +103,11 @@
 		if( !enabled )
 			return;
 		
+		// Looks up the finger behind this touch. A finger that was already down when the launcher
+		// became active is not known yet and starts a full charge here.
+		ForgetStaleTouches();
+		ChargingTouch chargingTouch = GetChargingTouch( touchIndex );
+		
 		// Marks this frame as touched so the base LateUpdate does not pull the launcher back to
 		// its origin.
 		touchedThisFrame = true;
@@ -80,42 +115,37 @@
 		// If the player just pressed the screen, we indicate that the player is currently pooping, and that the player isn't in Big Fart range.
 		if ( touchType == TouchType.Began ) 
 		{
-			isPooping = true;
-			StartCoroutine ("ChangeAnimationSoon");
-			// Every new press restarts the charge, so a big shot needs chargedPooTime seconds of
-			// holding, 1 second by default.
-			chargePooTimer = chargedPooTime;
+			// Every new press restarts the charge of its own finger only, so a big shot needs
+			// chargedPooTime seconds of holding, 1 second by default.
+			ResetChargingTouch( chargingTouch );
 		}
 
 		// If the bog launcher has been charging for an adequate amount of time and the player hasn't let go of the trigger yet, have the big fart ready.
-		if ( touchType == TouchType.Moved && chargePooTimer <= 0 && coolDownTimer <= 0f ) {
-			// Fires only while the finger is still down; the timer is reset inside FireBigWeapon,
-			// so holding longer fires another big shot each time the charge and cooldown run out
-			// again.
+		if ( touchType == TouchType.Moved && chargingTouch.chargeTimer <= 0 && coolDownTimer <= 0f ) {
+			// Fires only while the finger is still down; the timer of the firing finger is reset
+			// inside FireBigWeapon, so holding longer fires another big shot each time its charge
+			// and the shared cooldown run out again.
+			firingTouch = chargingTouch;
 			FireBigWeapon( touchPosition );
-			hasBigPooped = true;
+			firingTouch = null;
+			chargingTouch.hasBigPooped = true;
 		}
 
 		// If the player is letting go of the touchscreen.
 		if ( touchType == TouchType.Ended ) 
 		{
-			isPooping = false;
-			
-			// Fires the regular fart, unless the player has let go of the screen because they've done a big fart.
-			if (!hasBigPooped) {
+			// Fires the regular fart, unless this finger has already done a big fart.
+			if (!chargingTouch.hasBigPooped) {
 				// Releasing after a big shot fires nothing more, so one press never ends in both
 				// shots.
 				FireWeapon (touchPosition, false);}
 
-			// Cleared on every release so the next press can end in a regular shot again.
-			hasBigPooped = false;
-
-			// Stops the pending Attack animation if the press was shorter than its delay.
-			StopCoroutine ("ChangeAnimationSoon");
-			if (hasChangedAnimation) {
-				lwfSprite.PlayAnimation ("Idle", LWFAnimationClipType.Loop);
-				hasChangedAnimation = false;
-			}
+			// Forgets only the released finger; the others keep their charge, and the next press
+			// of this one can end in a regular shot again.
+			chargingTouches.Remove (chargingTouch);
+
+			// Goes back to Idle, unless another finger still keeps the gun attacking.
+			UpdateAttackAnimation ();
 		}
 		
 		// Runs on every touch phase, including release, so the launcher keeps following the
@@ -127,16 +157,65 @@
 	// State that shows if lwfSprite has changed.
 	private bool hasChangedAnimation;
 
-	// A coroutine that when called, changes the animation a balanced time after the player touches the screen.
-	private IEnumerator ChangeAnimationSoon() {
-		// A short tap ends before this delay and never switches to the Attack animation.
-		yield return new WaitForSeconds (0.2f);
-
-
-		lwfSprite.PlayAnimation ("Attack", LWFAnimationClipType.Loop);
-				hasChangedAnimation = true;
-			
-	}
+	/// <summary>
+	/// Plays the Attack animation while any finger has been held long enough, and the Idle animation otherwise.
+	/// </summary>
+	private void UpdateAttackAnimation() {
+		bool isAttacking = false;
+		for ( int i = 0; i < chargingTouches.Count; i++ ) {
+			// A short tap ends before this delay and never switches to the Attack animation.
+			if ( chargingTouches[i].heldTime >= attackAnimationDelay )
+				isAttacking = true;
+		}
+		
+		// Only a change starts an animation, so a running loop is never restarted.
+		if ( isAttacking == hasChangedAnimation )
+			return;
+		
+		lwfSprite.PlayAnimation( isAttacking ? "Attack" : "Idle", LWFAnimationClipType.Loop );
+		hasChangedAnimation = isAttacking;
+	}
+
+	/// <summary>
+	/// Gets what is remembered about a finger, and starts remembering it if it is not known yet.
+	/// </summary>
+	/// <returns>The state of the finger.</returns>
+	/// <param name="touchIndex">Touch index of the finger.</param>
+	private ChargingTouch GetChargingTouch( int touchIndex ) {
+		for ( int i = 0; i < chargingTouches.Count; i++ ) {
+			if ( chargingTouches[i].touchIndex == touchIndex )
+				return chargingTouches[i];
+		}
+		
+		ChargingTouch newTouch = new ChargingTouch();
+		newTouch.touchIndex = touchIndex;
+		ResetChargingTouch( newTouch );
+		chargingTouches.Add( newTouch );
+		return newTouch;
+	}
+
+	/// <summary>
+	/// Puts a finger back to the start of a press, with the full charge still ahead of it.
+	/// </summary>
+	/// <param name="chargingTouch">The finger to reset.</param>
+	private void ResetChargingTouch( ChargingTouch chargingTouch ) {
+		chargingTouch.chargeTimer = chargedPooTime;
+		chargingTouch.heldTime = 0f;
+		chargingTouch.hasBigPooped = false;
+	}
+
+	/// <summary>
+	/// Forgets all fingers if the launcher has been switched off since it was last active.
+	/// </summary>
+	private void ForgetStaleTouches() {
+		// Update runs every frame while the launcher is active, so a longer gap means that
+		// releases may have been missed.
+		if ( Time.frameCount - lastActiveFrame > 1 )
+			chargingTouches.Clear();
+		
+		lastActiveFrame = Time.frameCount;
+	}
+
 	/// <summary>
 	/// Fires the "Big Poo" of the big fart controls.
 	/// </summary>
@@ -162,8 +241,10 @@
 				
 				// A big shot always uses the auto-fire cooldown of the current level.
 				coolDownTimer = coolDownAutoFire[weaponLevel];
-				// Restarts the charge so another big shot needs a full charge period.
-				chargePooTimer = chargedPooTime;
+				// Restarts the charge of the finger that fired, so its next big shot needs a full
+				// charge period; the other fingers keep theirs.
+				if ( firingTouch != null )
+					firingTouch.chargeTimer = chargedPooTime;
 				FireWeaponAnimation();
 			}
 		}
